PerformCommandAndWait and PerformCommandWithTimeout on IToolEngine both return a plain object, and every caller has to cast it. When a command returns something other than what the caller expects, the failure appears at the cast, or later as an unexplained null, and says nothing about which command was run. Callers should be able to ask for either command's result as a specific type, by giving PerformCommandAndWait or PerformCommandWithTimeout a type argument. A mismatch should raise an InvalidCastException naming the command, the returned type and the expected type. Existing engines and untyped calls must keep working unchanged.

IToolEngine has two commands whose result the caller waits for, PerformCommandAndWait and PerformCommandWithTimeout. Both are declared to return object, and the comment on the first says outright that callers must cast the result themselves. The result type is therefore an agreement between a command identifier and the code that sends it, and nothing in the contract helps a caller check that agreement.

The cost shows when the agreement is broken. Suppose a command returns the string "abc" and the caller writes (int)result. The caller gets an InvalidCastException that mentions at most the types, never the command identifier. If the caller writes result as List<string> instead, it gets null and probably fails somewhere further on. If the command returns null and the caller unboxes it to int, the outcome is a NullReferenceException, which points even less clearly at the command. The identifier is known at the point of the call, so that is the right place to check the result and report a mismatch.

The most direct solution would be to make the two interface members generic, or to add generic members beside them. I reject both because the interface has several implementers: RemoteEngine is declared as an abstract class over IToolEngine, and InProcessEngine has its own public PerformCommandAndWait that returns object. A new abstract member would oblige every engine to implement it, and a default interface method would need language and runtime support that I cannot assume for this code. The typed behaviour is also identical for every engine, since it only inspects an object that has already been returned.

Extension methods fit that situation. I put a static class, ToolEngineExtensions, next to the interface, in the same namespace, so any code that imports Telerik.JustCode.Engine to use IToolEngine also finds the typed forms. They keep the names PerformCommandAndWait and PerformCommandWithTimeout and add one type parameter, TResult. Each calls the untyped member once with the same arguments and passes the returned object to a shared private check.

Reusing the names is safe under the C# lookup rules. A call without a type argument finds the instance member first, so existing untyped calls still bind to the interface. A call with an explicit type argument cannot match a non-generic instance method, so the compiler goes on to the extension methods. The same rule keeps the extension bodies from recursing: inside them the call has no type argument and goes to the engine. TResult appears in no parameter, so it can never be inferred, and a caller must always state it.

The check has to treat null deliberately. A null result is legitimate for a reference type or a nullable value type, so I return it as null there. For a plain value type I do not want to return default(TResult), because a count of 0 invented from a missing result would look like a real answer. The condition default(TResult) == null separates the two cases: it is true for string and for int?, and false for int. A caller who expects that a value may be absent asks for int? and receives null.

With the earlier example, if the identifier is "CountItems" and the engine returns "abc", PerformCommandAndWait<int> throws an InvalidCastException reading "Command 'CountItems' returned System.String, but the caller expects System.Int32." With PerformCommandAndWait<string> the same call returns "abc". If the engine returns null, the int form throws with "returned null" in the message, while the string form returns null. Keeping InvalidCastException means that code which already catches that type around its own cast still catches the mismatch after moving to the typed form.

One difference from a hand-written cast matters to callers who switch. The check uses the is operator, which wants the exact boxed type, whereas a direct unboxing cast accepts a boxed int as an enum based on int. A command that returns a raw int for an enum is therefore rejected by the typed form. I consider that correct, since the returned type really is not the expected one, and the untyped member remains for such a caller.

The timeout form adds no policy of its own. The interface does not state what an engine does when the time runs out, and that probably still deserves a check in each implementation. An exception thrown by the engine passes straight through, because nothing in the extension catches it. If an engine answers with null, the null rule above applies, so a caller waiting for a value type should ask for its nullable form. I say that in the comment on the typed timeout method.

The comments need to follow. The sentence saying that callers must cast the result themselves stops being true, so it has to mention the typed form, and the timeout member, the interface summary and the file header should point to it as well. Tests can use a small fake engine that returns a preset object. They should pin down a matching result, a mismatch whose message contains the command identifier and both types, null for string, int? and int, and the unchanged forwarding of the timeout argument.

@@ -5,6 +5,7 @@
  * open a solution and keep the engine told of open files, setting changes and the filesystem. It
  * adds command variants that queue, carry data, block or time out. It also adds members that
  * suspend, resume, shrink and shut down the engine and report its performance counters.
+ * ToolEngineExtensions adds typed forms of the commands whose result the caller waits for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// The language engine as the host drives it, in this process or in the analysis server.
+    /// Command results are untyped here; ToolEngineExtensions returns them as a given type.
     /// </summary>
     public interface IToolEngine : IEngine
     {
@@ -72,12 +74,14 @@
         void PerformCommand(string commandIdentifier, SelectionContext context, IEngineData data);
 
         /// <summary>
-        /// Returns the command's result as object, which callers must cast themselves.
+        /// Returns the command's result as object. Callers that know the result type can use
+        /// the typed form in ToolEngineExtensions instead of casting it themselves.
         /// </summary>
         object PerformCommandAndWait(string commandIdentifier, SelectionContext context, IEngineData data);
 
         /// <summary>
         /// Same as PerformCommandAndWait, but the caller's wait is bounded by timeout.
+        /// ToolEngineExtensions has a typed form of this member too.
         /// </summary>
         object PerformCommandWithTimeout(string commandIdentifier, SelectionContext context, IEngineData data, TimeSpan timeout);
 
@@ -96,4 +100,49 @@
 
         void LogEngineThreadStackTrace();
     }
+
+    /// <summary>
+    /// Typed forms of the commands whose result the caller waits for. They work with every
+    /// IToolEngine, because they only call its untyped members and check what comes back.
+    /// </summary>
+    public static class ToolEngineExtensions
+    {
+        /// <summary>
+        /// Performs the command, waits for it and returns its result as TResult.
+        /// A null result is returned as null if TResult can hold null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The result is not a TResult.</exception>
+        public static TResult PerformCommandAndWait<TResult>(this IToolEngine engine, string commandIdentifier, SelectionContext context, IEngineData data)
+        {
+            object result = engine.PerformCommandAndWait(commandIdentifier, context, data);
+            return CastResult<TResult>(commandIdentifier, result);
+        }
+
+        /// <summary>
+        /// Same as the typed PerformCommandAndWait, but the caller's wait is bounded by timeout.
+        /// Use a nullable TResult for a value type if the engine may answer with null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The result is not a TResult.</exception>
+        public static TResult PerformCommandWithTimeout<TResult>(this IToolEngine engine, string commandIdentifier, SelectionContext context, IEngineData data, TimeSpan timeout)
+        {
+            object result = engine.PerformCommandWithTimeout(commandIdentifier, context, data, timeout);
+            return CastResult<TResult>(commandIdentifier, result);
+        }
+
+        private static TResult CastResult<TResult>(string commandIdentifier, object result)
+        {
+            // default(TResult) is null only for reference types and nullable value types.
+            bool isMissingButAllowed = result == null && default(TResult) == null;
+            if (result is TResult || isMissingButAllowed)
+            {
+                return (TResult)result;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Command '{0}' returned {1}, but the caller expects {2}.",
+                commandIdentifier,
+                result == null ? "null" : result.GetType().ToString(),
+                typeof(TResult)));
+        }
+    }
 }
